Completed tasks are always converted along with open ones, so a firm that only wants its outstanding work in the new system gets years of finished tasks too. Allow a migration to leave completed tasks out entirely, links included. Unless asked for, nothing should change.

The agent decides whether a task is finished from one fact: whether Completed_At is set. Today that fact only picks the Stage value, Complete or Incomplete, and whether the completion time is filled or null, and nothing stops a finished task from being converted. The three include properties select by kind of packet, not by the state of the task, so none of them can express "open tasks only".

I add an optional init property, SkipCompletedTasks, beside the include properties. It is a plain bool that is not required, so code that builds the agent without it still compiles and gets false, which keeps today's output. A fourth include type would fit the naming, but those switches stand for packets, and this one is about which source rows count at all. How the surrounding setup fills in a non-required property still has to be checked; if nothing sets it, the behaviour is the present one.

The check belongs at the very start of ConvertItemAsync, ahead of every packet. If it only guarded the task packet, the assignee and matter links would still go out and point at a task that was never migrated. I also keep the completed test in one local, IsCompleted, and let Stage read it, so the skip and the stage cannot drift apart. The test looks at Completed_At alone: a row that has a Completed_By but no completion time counts as open, just as it gets Incomplete today.

Take task 42 with Completed_At set to 2021-03-04. Under the present lines it is converted with Stage Complete. With the option off that stays so; with it on, the method ends before yielding anything for task 42. Task 43 with a null Completed_At comes out as Incomplete either way. A test should pin down those four combinations, with all includes enabled, and assert that the skipped task yields no packets of any kind rather than just no task packet.

@@ -18,10 +18,24 @@
     public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
     public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { protected get; init; }
 
+    // Limits the migration to open tasks. Unlike the include switches, which each control one kind
+    // of packet, this leaves out every packet of a completed task. Off by default, so completed
+    // tasks are converted unless a migration opts out of them.
+    public bool SkipCompletedTasks { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         global::UniversalMigrator.Extract.CasePeerDb.Legacy.TaskEntry Input,
         QueryExtractorInputContext InputContext)
     {
+        var IsCompleted = Input.Completed_At is not null;
+
+        // Checked before any packet is yielded, so a skipped task leaves no assignee or matter link
+        // behind that points to a task which was never migrated.
+        if (SkipCompletedTasks && IsCompleted)
+        {
+            yield break;
+        }
+
         // Rendered once and reused so every packet yielded for this task shares an identical id
         // and can be joined back to the task.
         var TaskEntryId = $"{Input.Id}";
@@ -36,7 +50,7 @@
                 Original =
                 {
                     Id = TaskEntryId,
-                    Stage = Input.Completed_At is not null
+                    Stage = IsCompleted
                         ? TaskEntryPacketStage.Complete
                         : TaskEntryPacketStage.Incomplete,
                     Description = TextMember.FromHtml(Input.Description),
